A conference event reads its call in two different ways depending on how it is built. Built from a device event, it never fills in the displayed contact, so the participant shows up nameless even when the call carries a user. Built from a call that has no connections or no users, the connection state is left at the enum's zero value and the contact is null rather than the empty defaults that a blank event uses. Both constructors should give the same connection state and contact for the same call, with empty defaults when there is nothing to read.

This class describes one device's part in a media conference. It has two real constructors. One takes a CGenericCCo and wraps it in a conference-type CGenericMediaDeviceEvent. The other takes a device event that already exists. Both end up holding a call, and both are meant to turn that call into the same three facts: the call state, the state of the first connection, and the contact shown for it. They do this separately, and they do not agree.

Start with the cco constructor. When the wrapped event has a call, it copies m_ccoState and then walks down with null checks: the connection array, the first connection, that connection's user array, and the first user. It assigns connectionState only when a first connection exists, and contact only when a first user exists. A call with an empty m_Connections array therefore leaves connectionState as default(EConnectionState), which need not be kStateNone. It also leaves contact null. The comment above those checks states this openly. The null-cco branch also leaves contact null, and the comment at the top of the constructor says so.

The device-event constructor is worse. It copies m_ccoState and the first connection's state and stops there. Its own summary says it never sets contact. So an event built from a device event always has a null contact, even when the call has a user with an m_UserDisplay. A conference roster fed from call-control events would show every participant with no name. The default constructor, by contrast, sets contact to string.Empty and connectionState to kStateNone. That is clearly the intended meaning of "nothing to show".

Both defects come from the same cause: two copies of the same reading logic, each incomplete in its own way. The fix I want is one private routine that reads a call the same way for both constructors. It takes the CGenericCCo, sets deviceState from m_ccoState, and first resets connectionState to kStateNone and contact to string.Empty. It returns early if there is no usable first connection. Otherwise it takes m_currentState and, when a first user exists, that user's display text. If that display text is null it falls back to string.Empty.

I could instead copy the contact lookup into the device-event constructor and add assignments to each missing branch. But that keeps two nested null-check ladders that already differ in spacing and in what they assign, and they would drift apart again. One routine makes "same call, same result" true by construction. The device event's own call is the right thing to read in both cases. The cco constructor already reads mediaDeviceEvent._cco rather than the cco argument, and the routine keeps that.

The fallback branches also need the contact default so that no path leaves it null. In the cco constructor there are two such branches. One is where the created device event has no call; it sets kCCoStateIdle and kStateNone, and I keep those values. The other is where cco itself is null. In the device-event constructor it is the branch taken when the event or its call is null, which keeps kCCoStateNull and kStateNone. Each of these gains contact = string.Empty. I do not touch the Idle versus Null difference between the two constructors' no-call branches. That difference is about the call state, not about reading the connection, and it is not what this change is for.

The isTheActiveTalker and isInConference logic stays exactly as it is. The rules for when a talking or added event overrides pisInConference are a separate matter. The existing tests pin the talker and membership results for device events, and those must still come out the same. Likewise conferenceId and mediaSessionId are still assigned at the end of both constructors, as now.

Comments have to follow the code. The file header says both constructors read only the connection state from the first connection; it should say they read the state and the contact, with empty defaults. The opening comment of the cco constructor says contact stays null for a null cco, which will be false. The long comment on the null-check ladder goes away with the ladder, and its content moves into the routine's summary. The device-event constructor's summary says it never sets contact; it should say the opposite.

Here is a concrete case. Take a device event whose call is in kCCoStateIdle with one connection in kStateAlerting and one user displayed as "Anne". Today the device-event constructor gives deviceState kCCoStateIdle, connectionState kStateAlerting and contact null. With the shared routine it gives the same states and contact "Anne". That matches what the cco constructor already gives for the same call, which an existing test checks.

A second case is a call in kCCoStateIdle whose m_Connections is an empty array, passed to the cco constructor. Today deviceState is kCCoStateIdle, connectionState is whatever the zero value of EConnectionState is, and contact is null. Afterwards deviceState is still kCCoStateIdle, connectionState is kStateNone and contact is an empty string. A connection with a null m_Users array behaves the same way for contact, but keeps its m_currentState.

Callers that compare contact with null will now see an empty string instead. That is the intended difference, and it matches the parameterless constructor. The current tests do not check contact in the null-cco case; they check only deviceState kCCoStateNull and connectionState kStateNone, and both stay. The Anne test for the cco constructor reads through the routine and still gets kCCoStateIdle, kStateAlerting, "Anne", "s1", "conf1", true and false.

New tests should cover several cases. A device event whose call has a user should now yield that user's display text as contact. A call with an empty connection array should give kStateNone and an empty contact from either constructor. A null cco and a null device event should both give an empty contact. A user whose display text is null should also give an empty contact rather than null.

The routine is private, so no public member changes. Its assignments use only types and fields that the file already touches: m_ccoState, m_Connections, m_currentState, m_Users and m_UserDisplay. No new import is needed.

@@ -3,7 +3,8 @@
  * displayed contact, session and conference ids, and whether it is the active talker and in the
  * conference. One constructor builds its own conference-type CGenericMediaDeviceEvent from a
  * CGenericCCo. The other takes an existing device event, which can override the isInConference
- * argument. Both read the connection state only from the first connection.
+ * argument. Both read the connection state and the displayed contact only from the first
+ * connection; a call without connections or users gives kStateNone and an empty contact.
  */
 using System.Windows;
 
@@ -41,30 +42,19 @@
         public CGenericMediaConferenceEvent(CGenericCCo cco, string pmediaSessionId, string pconferenceId, bool pisInConference)
         {
             // With a null cco, no device event is created, the states are set to null and none,
-            // and contact stays null; the three arguments are still stored at the end.
+            // and contact is empty; the three arguments are still stored at the end.
             if (cco != null)
             {
                 mediaDeviceEvent = new CGenericMediaDeviceEvent(true, EGenericMediaDeviceEventType.kEventDevConference, cco);
                 if (mediaDeviceEvent._cco != null)
                 {
-                    CGenericCCo cc = mediaDeviceEvent._cco;
-                    deviceState = cc.m_ccoState;
-                    // Each level is null-checked: the connection array, the first connection, its
-                    // users and the first user. A call with no connections leaves connectionState
-                    // unassigned and contact null.
-                    if(cc.m_Connections != null && cc.m_Connections.Length >0 && cc.m_Connections[0] != null)
-                    {
-                        connectionState = cc.m_Connections[0].m_currentState;
-                        if (cc.m_Connections[0].m_Users != null && cc.m_Connections[0].m_Users.Length > 0 && cc.m_Connections[0].m_Users[0] != null)
-                        {
-                            contact = cc.m_Connections[0].m_Users[0].m_UserDisplay;
-                        }
-                    }
+                    ReadCallState(mediaDeviceEvent._cco);
                 }
                 else
                 {
                     deviceState = ECCoState.kCCoStateIdle;
                     connectionState = EConnectionState.kStateNone;
+                    contact = string.Empty;
                 }
                 // True only when the created device event reports a call-control event whose
                 // conference event is talking.
@@ -82,6 +72,7 @@
             {
                 deviceState = ECCoState.kCCoStateNull;
                 connectionState = EConnectionState.kStateNone;
+                contact = string.Empty;
                 isTheActiveTalker = false;
             }
             conferenceId = pconferenceId;
@@ -90,7 +81,8 @@
         }
 
         /// <summary>
-        /// Unlike the cco constructor, this one never sets contact, so it stays null.
+        /// Like the cco constructor, this one reads the contact from the first user of the first
+        /// connection of the event's call, and leaves it empty when there is none.
         /// </summary>
         public CGenericMediaConferenceEvent(CGenericMediaDeviceEvent pmediaDeviceEvent, string pmediaSessionId, string pconferenceId, bool pisInConference)
         {
@@ -98,17 +90,13 @@
             
             if (mediaDeviceEvent != null && mediaDeviceEvent._cco != null)
             {
-                CGenericCCo cc = mediaDeviceEvent._cco;
-                deviceState = cc.m_ccoState;
-                if (cc.m_Connections != null && cc.m_Connections.Length > 0 && cc.m_Connections[0] != null)
-                {
-                    connectionState = cc.m_Connections[0].m_currentState;
-                }
+                ReadCallState(mediaDeviceEvent._cco);
             }
             else
             {
                 deviceState = ECCoState.kCCoStateNull;
                 connectionState = EConnectionState.kStateNone;
+                contact = string.Empty;
             }
 
             // For call-control events, the event decides membership. Added sets isInConference
@@ -139,5 +127,27 @@
             conferenceId = pconferenceId;
             mediaSessionId = pmediaSessionId;
         }
+
+        /// <summary>
+        /// Reads the call state, the state of the first connection and the contact shown for its
+        /// first user. Each level is null-checked: the connection array, the first connection, its
+        /// users and the first user. A call with no connection gives kStateNone, and a connection
+        /// with no user, or a user with no display text, gives an empty contact.
+        /// </summary>
+        private void ReadCallState(CGenericCCo cc)
+        {
+            deviceState = cc.m_ccoState;
+            connectionState = EConnectionState.kStateNone;
+            contact = string.Empty;
+            if (cc.m_Connections == null || cc.m_Connections.Length == 0 || cc.m_Connections[0] == null)
+            {
+                return;
+            }
+            connectionState = cc.m_Connections[0].m_currentState;
+            if (cc.m_Connections[0].m_Users != null && cc.m_Connections[0].m_Users.Length > 0 && cc.m_Connections[0].m_Users[0] != null)
+            {
+                contact = cc.m_Connections[0].m_Users[0].m_UserDisplay ?? string.Empty;
+            }
+        }
     }
 }
